The Setup dialog fills its serial port list only once, when it opens. A USB serial adapter plugged in while the dialog is open does not appear until the dialog is closed and opened again. The list also comes in whatever order the system gives. Nothing tells the user when no port exists at all, or when the saved or typed port is not connected right now.

The list should be current whenever it is dropped down and should be sorted. A short, non-blocking note should say when no port is found or the chosen port is absent. Any port must still be savable, since pseudo-terminals are never listed.

Today the constructor calls port.Items.AddRange(SerialPort.GetPortNames()) once, before the rows are laid out, and never touches the list again. The port box is an editable DropDown with MaxLength 32. Its field comment says that is so an unlisted port, such as a pseudo-terminal, can be typed. So the list is only a convenience, but a stale one. If someone opens Setup, notices the adapter is not plugged in and plugs it in, the new port never shows. They must close and reopen the dialog or guess the name. The entries also appear in the order GetPortNames returns them, and .NET documents no order for that.

There is also no feedback. If GetPortNames returns nothing, the dropdown opens empty and silent. If the stored settings[0] names a port that is gone, ShowSettings still puts it in the field and nothing tells the user the meter will not find it. The status label under the buttons already exists for messages. Save uses it for AppSettings.SaveWarning, so it is the natural place for a note.

I want one method that rebuilds the list and one that writes the note. The rebuild runs at construction and again on the ComboBox DropDown event, which fires just before the list opens. That gives a fresh scan each time without a timer or a separate Refresh button. A button would need room in a row that already holds Save, Remote Access and Close. A timer would rescan the system every few seconds for nothing. The DropDown event is exactly the moment the user looks at the list.

Clearing Items on a DropDown-style box can disturb its Text when the text matched a selected item. So the rebuild saves port.Text first, clears and refills the list inside BeginUpdate and EndUpdate, and then puts the text back. A typed pseudo-terminal path or the stored port survives every rescan. The names get sorted with StringComparer.OrdinalIgnoreCase, which needs a using System import that the file does not have yet. Ordinal sorting puts COM10 before COM2. I accept that, because a natural sort would be extra machinery for a short list. At construction the rebuild must run after ShowSettings(AppSettings.Read()), so the note checks the stored port rather than an empty field. Then port.Items.AddRange at the top of the constructor goes away.

The note has three cases. With an empty list it says no ports were found and that a name can be typed. With a non-empty trimmed name that matches no listed entry, compared case-insensitively because Windows port names are, it says the port is not connected now but can still be saved. Otherwise it clears the status. The note never blocks Save. Save still writes whatever is typed, because blocking would break the pseudo-terminal case the field comment protects. Besides the rebuild, the note also runs on port.Leave, so typing a name and tabbing away updates it.

One conflict needs care. After a save whose write failed, Save puts AppSettings.SaveWarning into status and keeps the dialog open. A later dropdown or focus change must not wipe that warning with a port note. So the note method returns early when SaveWarning is non-null and status currently shows exactly that text. At construction status is empty, so an earlier session's warning does not suppress the first note.

Two examples. Suppose the stored port is "COM3" and GetPortNames returns "COM4" and "COM1". Today the list reads COM4, COM1, the field shows COM3, and status stays blank. With the change the list reads COM1, COM4 and status reads "COM3 is not connected now. It can still be saved." Suppose instead an adapter appears as COM5 while the dialog is open. Today COM5 is missing until the dialog is reopened. With the change it is listed the next time the dropdown opens, and choosing it clears the note when focus leaves the box.

Nothing callers see changes. The constructor signature stays the same, and MainWindow's OpenSetup and the tests still construct the dialog with the window. Save, ShowSettings and the settings indexes are untouched, so nothing stored changes. The only new behaviour is the ordering, the rescans and the status text. I also extend the header comment so it mentions the rescan. A test could pin down three things. Constructing the dialog while the stored port is absent fills status with the not-connected note and leaves the port text as stored. A rebuild keeps typed text that is in no list. A status showing a SaveWarning is not replaced by the note. The contents of GetPortNames depend on the machine, so a test should assert the sorted order only on whatever names come back.

@@ -3,7 +3,9 @@
  * the values, reads the array back and shows it again, so the fields and MainWindow.ApplySettings
  * both get what AppSettings kept after validation. Remote Access passes an accepted
  * RemoteAccessDialog's options and login to MainWindow.ApplyRemote while this dialog stays open.
+ * The port list is scanned again each time it drops down, and the status notes an absent port.
  */
+using System;
 using System.Drawing;
 using System.IO.Ports;
 using System.Threading.Tasks;
@@ -31,7 +33,6 @@
         internal SetupDialog(MainWindow owner) {
             window = owner;
             SubscriptionUi.Style(this, "Setup", 290);
-            port.Items.AddRange(SerialPort.GetPortNames());
             baud.Items.AddRange(new object[] { "9600", "19200", "38400", "57600", "115200" });
             style.Items.AddRange(new object[] { "BARS", "SSB", "ANALOG" });
             unit.Items.AddRange(new object[] { "C", "F" });
@@ -40,6 +41,10 @@
             SubscriptionUi.Row(this, "Meter style", style, 104);
             SubscriptionUi.Row(this, "Temperature unit", unit, 146);
             ShowSettings(AppSettings.Read());
+            // After ShowSettings, so the note is about the stored port.
+            RefreshPorts();
+            port.DropDown += delegate { RefreshPorts(); };
+            port.Leave += delegate { NotePort(); };
             save.Bounds = new Rectangle(20, 192, 160, 33);
             Button remote = new Button() { Text = "Remote Access", Bounds = new Rectangle(190, 192, 170, 33) };
             Button close = new Button() { Text = "Close", Bounds = new Rectangle(370, 192, 165, 33) };
@@ -56,6 +61,38 @@
         }
 
         void ShowSettings(string[] settings) { port.Text = settings[0]; baud.Text = settings[1]; style.SelectedItem = settings[18]; unit.SelectedItem = settings[10]; }
+
+        /// <summary>
+        /// Lists the serial ports present now, sorted, and keeps whatever is in the port field.
+        /// Runs when the dialog opens and each time the list drops down, so an adapter plugged in
+        /// while the dialog is open shows up without reopening it.
+        /// </summary>
+        void RefreshPorts() {
+            string typed = port.Text;
+            string[] names = SerialPort.GetPortNames();
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            port.BeginUpdate();
+            port.Items.Clear();
+            port.Items.AddRange(names);
+            port.EndUpdate();
+            port.Text = typed;
+            NotePort();
+        }
+
+        /// <summary>
+        /// Notes when no port is found or the port in the field is not listed. Only a note: the
+        /// port can still be saved, as a pseudo-terminal is never listed. A shown
+        /// AppSettings.SaveWarning is left in place.
+        /// </summary>
+        void NotePort() {
+            if (AppSettings.SaveWarning != null && status.Text == AppSettings.SaveWarning) return;
+            string name = port.Text.Trim();
+            bool listed = false;
+            foreach (object item in port.Items) if (string.Equals((string)item, name, StringComparison.OrdinalIgnoreCase)) listed = true;
+            if (port.Items.Count == 0) status.Text = "No serial ports were found. Type the port name to use one that is not listed.";
+            else if (name.Length > 0 && !listed) status.Text = name + " is not connected now. It can still be saved.";
+            else status.Text = "";
+        }
 
         /// <summary>
         /// When the write failed, the dialog stays open with AppSettings.SaveWarning; the settings
